A folder's extension-hide state often disagrees with what is inside it. Hiding extensions one after another never hides a folder that holds a mix of them. Hiding "html" and then "pdf" leaves a folder with only an .html and a .pdf file visible, yet showing nothing. In the other direction, a folder with no files of its own is hidden whenever an extension is hidden, even when its subfolders still show other files. A folder should be extension-hidden exactly when everything beneath it is. Empty folders keep following the requested state, as they do now.

HideExtensionInSubTree walks the directory's own files. It sets ExtensionHide to state on each file whose lower-cased Extension equals ext, and counts those matches in num. It then sets the directory's own flag to state & (num == this.Files.Count), and only after that recurses into the subdirectories. So the directory's flag is decided from one thing: whether every file directly in it has the extension of the current call. The subdirectories play no part, and neither do files hidden by an earlier call for another extension.

This produces two separate wrong answers. The first comes from calling the method repeatedly. A caller in the main form loops over AllExtension() and calls dirNode.HideExtensionInSubTree(true, pat) once per excluded pattern, so the hiding is meant to add up. Take a directory "docs" holding a.html and b.pdf, with both extensions excluded. For the "html" call, num is 1 and Files.Count is 2, so docs gets false. For the "pdf" call, num is again 1 of 2, so docs again gets false. Afterwards both files have ExtensionHide true, but the directory still shows, with nothing visible under it.

The second wrong answer comes from ignoring subdirectories. Take a root with no files of its own and one subdirectory "img" holding c.png, and hide "html". At the root, num is 0 and Files.Count is 0, so the comparison holds and the root gets true. In img, num is 0 of 1, so img gets false. The root is hidden while its child, which still has a visible file, is not. The comment above the assignment presents "an empty directory counts as all matching" as deliberate, but the check treats "no files" as "empty". A directory made only of subdirectories is not empty.

What I want is a roll-up. A directory is extension-hidden when every file directly in it and every subdirectory directly below it is extension-hidden. Subdirectories have already applied the same rule to their own contents, so looking one level down is enough. Each file's flag is a lasting state that earlier calls may have set. The new rule reads those flags instead of counting matches for the current ext only. That is what makes a series of calls add up, and it also handles unhiding correctly. After "html" and "pdf" are both hidden, calling with state false for "pdf" makes b.pdf visible again, so docs turns back to false. If docs held only a .pdf and a .zip, with "zip" still hidden, then unhiding "html" leaves docs hidden. The old code would have forced it to false.

For this to work, the children must be settled before the parent looks at them. So the recursion into Dirs moves to the top of the method, ahead of the loop over the directory's own files. This does not change what any file ends up with, because each call only touches the files directly in its own directory. The reorder only matters for the directory's own flag, and it means one pass over the tree is enough.

The code suggests another way: keep counting, but add the number of hidden subdirectories to num and compare against Files.Count + Dirs.Count, the way HideUnselectInSubTree and HideSelectInSubTree do. That fixes the subdirectory case, but not the series of calls. num would still count only files that match the current ext, so docs would still stay visible after "html" and then "pdf". Counting files whose flag is already set would fix that. At that point, though, the count only answers "are all of them hidden", and a plain check with an early return says that more directly. So I'm putting the check in a small private helper next to the method. It looks at the files first, then the subdirectories, and returns false at the first child that is not extension-hidden. The helper reads ExtensionHide back from files and directories. That is the same property the method already assigns on both, and it is presumably a read/write property on GenNode.

Empty directories need a decision. With no children, "every child is hidden" is vacuously true, so the helper alone would hide every empty directory for good, even when state is false. Today an empty directory simply follows state, and the existing comment states that on purpose. I keep that: when Files.Count + Dirs.Count is zero, the directory gets state. What changes is that "empty" now means no files and no subdirectories, not just no files. A directory whose only children are empty directories still ends up following state, because those children follow it and the roll-up passes it upward. That matches the old result for such trees.

The comment on the method has to change too. It currently explains only the lower-case requirement on ext. I'm keeping that sentence's meaning, and adding that non-matching files keep the flag earlier calls gave them, and that a directory's flag is a roll-up of its children. The inline comment about "every file matches" and "0 == 0" becomes false under the new rule, so it goes, and the doc comment now covers the empty-directory case.

As far as I can tell, the callers keep working. The main form passes lower-case patterns taken from AllExtension() and a checkbox state to the same signature. Files get exactly the flags they got before. Only directory flags differ, and only where they were inconsistent: directories whose files are all hidden by a mix of extensions, directories with no files of their own whose subtrees still show something, and directories kept hidden because some other extension still hides all their files. Anything that draws the tree from ExtensionHide will show those directories differently, and that is the point of the fix.

The case-sensitivity contract stays as it is. The method still compares fileNode.Extension.ToLower() with ext unchanged, so a caller that passes "HTML" still matches nothing. Lower-casing ext inside the method would be a separate behaviour change that nobody asked for here.

There is a small cost. Each directory now makes a second short pass over its direct children to read their flags. That is linear in the size of the tree, just like the walk that already happens, and this runs on a user action, not in a tight loop.

A test should build a small tree by hand. It needs a root with no files, a subdirectory "docs" with a.html and b.pdf, and a subdirectory "img" with c.png. Hiding "html" should leave docs, img and the root visible. Hiding "pdf" next should hide docs, leave img visible, and therefore leave the root visible. Hiding "png" should then hide img and, through the roll-up, the root. Unhiding "pdf" should make b.pdf, docs and the root visible again while img stays hidden. A separate case should pin the empty directory: with no children, it follows state in both directions.

It is also worth checking that calling with an ext that matches nothing does not disturb a directory that is correctly hidden. Its flag should stay true, because its children's flags do not change. Under the old code, that call would have cleared it.

@@ -233,26 +233,57 @@
         }
 
 		/// <summary>
-		/// ext must be lower case, because file extensions are lower-cased before comparing.
+		/// Sets ExtensionHide on every file in the subtree whose lower-cased extension equals ext,
+		/// so ext must be lower case. Files with other extensions keep what earlier calls gave
+		/// them. A directory is extension-hidden when all of its files and subdirectories are, so
+		/// hiding several extensions one after another hides a directory holding only those kinds
+		/// of files. An empty directory (no files and no subdirectories) follows state.
 		/// </summary>
 		public void HideExtensionInSubTree(bool state, string ext)
 		{
-			int num = 0;
+			// Subdirectories first, so their flags are settled before this directory reads them.
+			foreach(DirNode subDir in this.Dirs)
+			{
+				subDir.HideExtensionInSubTree(state, ext);	
+			}
 			foreach(FileNode fileNode in this.Files)
 			{
 				if (fileNode.Extension.ToLower() == ext)
 				{
 					fileNode.ExtensionHide = state;
-					num++ ;
-				}
-			}
-			// Extension-hidden only when every file matches. An empty directory counts as all
-			// matching (0 == 0), so it follows state.
-			this.ExtensionHide = state & (num == this.Files.Count);
-			foreach(DirNode subDir in this.Dirs)
-			{
-				subDir.HideExtensionInSubTree(state, ext);	
-			}
+				}
+			}
+			if (this.Files.Count + this.Dirs.Count == 0)
+			{
+				this.ExtensionHide = state;
+			}
+			else
+			{
+				this.ExtensionHide = AllChildrenExtensionHidden();
+			}
+		}
+
+		/// <summary>
+		/// True when every file and every subdirectory directly below this directory is
+		/// extension-hidden. Subdirectory flags must already be up to date.
+		/// </summary>
+		private bool AllChildrenExtensionHidden()
+		{
+			foreach(FileNode fileNode in this.Files)
+			{
+				if (!fileNode.ExtensionHide)
+				{
+					return false;
+				}
+			}
+			foreach(DirNode subDir in this.Dirs)
+			{
+				if (!subDir.ExtensionHide)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
         /// <summary>
